CustomerDocumentVO carries its document numbers in pairs, a DocNumber and a DBDocNbr for each of POR, AOI, APF and BOC, but it offers no way to tell whether the two halves of a pair agree. Any code that needs to know must compare eight strings itself and decide how to treat null and blank values. The record should be able to report which pairs differ, in a fixed order. Null, empty and blank should count as the same, surrounding spaces should not matter, and case should. Existing properties and their starting values must stay as they are.

The class is a plain carrier of settable properties, and its own comment on the paired numbers says that both halves are free text and that nothing keeps a pair in step. So a record can hold one value in PORDocNumber and another in PORDBDocNbr, and the object gives no sign of it. The knowledge of which property belongs with which lives only in the naming, so each consumer that cares has to repeat four comparisons and can easily match the wrong two or forget one.

The comparison is also less simple than it looks. Strings here start null, while a value that comes from a form is probably an empty string when the user leaves the field alone. A bare inequality test would call null and "" different and report a mismatch where neither side holds a number. Stray spaces around a number cause the same false alarm. That rule should be settled once, next to the properties it concerns.

I add GetMismatchedDocPrefixes, which returns the prefixes of the pairs that differ, always in the order POR, AOI, APF, BOC, and an empty list when all agree. A list says more than a single bool, because a caller usually wants to know which document to act on, and checking its Count still answers the yes-or-no question. The four prefixes become public constants, so that callers can test the result without retyping literals.

Two alternatives suggest themselves. One is to make the setters copy one half into the other, but that would destroy the very difference worth detecting and would change what existing assignments do. The other is a set of read-only bool properties, one per pair. I prefer a method because the class may well be serialized or bound by property name somewhere, which I would have to check, and public properties could then turn up in that output. A method and constants leave the set of properties alone.

Take a record with PORDocNumber "4471 ", PORDBDocNbr "4471", AOIDocNumber "B-20" and AOIDBDocNbr null, with the APF and BOC strings unset. Today the object only hands those values back, and a plain != on each pair flags both POR and AOI, the first merely because of a trailing space. With the new method the POR values both normalize to "4471" and are equal, AOI compares "B-20" with an empty string, and the other two pairs compare empty with empty. The result is a list holding only "AOI".

NormalizeDocNumber turns null into an empty string and trims everything else, so a value of only spaces also becomes empty. The comparison is ordinal, which means "b-20" and "B-20" count as different. I see nothing that says these numbers ignore case, and reporting a difference is the safer answer when unsure. The method neither stores the trimmed text nor touches any property, and each call builds a fresh list, so a caller may modify the result freely. CustomerDetailsVO creates a CustomerDocumentVO and sets statuses and check flags on it but no document numbers, so a record in that state reports no mismatches.

The comment at the top currently promises properties with no logic, which stops being true, so it now mentions the comparison. Its statement about null, false and zero starting values still holds. The comment on the pairs keeps its warning, since nothing enforces agreement even now, and points to the method. Tests should pin down an untouched object giving an empty list, null against "" and against spaces giving no mismatch, a number on only one side being reported whichever side it is, a difference in case being reported, and all four pairs differing giving the prefixes in the fixed order. One test should also confirm that the property values are unchanged after the call.

@@ -1,15 +1,25 @@
 /*
- * Holds one customer's document record as a flat set of settable properties with no logic:
+ * Holds one customer's document record as a flat set of settable properties:
  * document identifiers and status text, last-update audit fields, a run of bool check flags and
- * string document numbers grouped in pairs. Nothing is validated or defaulted here, so strings
- * start null, bools false and numbers zero.
+ * string document numbers grouped in pairs. The only logic is a read-only comparison of those
+ * pairs. Nothing is validated or defaulted here, so strings start null, bools false and numbers
+ * zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Vo.Enterprise
 {
     public class CustomerDocumentVO
     {
+        /// <summary>
+        /// Prefixes of the document number pairs, as returned by GetMismatchedDocPrefixes.
+        /// </summary>
+        public const string PORPrefix = "POR";
+        public const string AOIPrefix = "AOI";
+        public const string APFPrefix = "APF";
+        public const string BOCPrefix = "BOC";
+
         public int AccountNbr { get; set; }
         public string ApplicationType { get; set; }
         public int DocNbr { get; set; }
@@ -50,6 +60,7 @@
         /// <summary>
         /// From here the numbers come in pairs, one DocNumber and one DBDocNbr per prefix (POR,
         /// AOI, APF, BOC); both are free text and nothing keeps a pair in step.
+        /// GetMismatchedDocPrefixes reports the pairs that differ.
         /// </summary>
         public string PORDocNumber { get; set; }
         public string AOIDocNumber { get; set; }
@@ -61,5 +72,33 @@
         public string BOCDBDocNbr { get; set; }
         public string BondCertificate { get; set; }
         public string ApplicationForm { get; set; }
+
+        /// <summary>
+        /// Returns the prefixes of the pairs whose DocNumber and DBDocNbr differ, in the order POR,
+        /// AOI, APF, BOC. Null and blank count as equal, surrounding spaces are ignored and case
+        /// matters.
+        /// </summary>
+        public IList<string> GetMismatchedDocPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            AddIfMismatched(prefixes, PORPrefix, PORDocNumber, PORDBDocNbr);
+            AddIfMismatched(prefixes, AOIPrefix, AOIDocNumber, AOIDBDocNbr);
+            AddIfMismatched(prefixes, APFPrefix, APFDocNumber, APFDBDocNbr);
+            AddIfMismatched(prefixes, BOCPrefix, BOCDocNumber, BOCDBDocNbr);
+            return prefixes;
+        }
+
+        private static void AddIfMismatched(List<string> prefixes, string prefix, string docNumber, string dbDocNbr)
+        {
+            if (!string.Equals(NormalizeDocNumber(docNumber), NormalizeDocNumber(dbDocNbr), StringComparison.Ordinal))
+            {
+                prefixes.Add(prefix);
+            }
+        }
+
+        private static string NormalizeDocNumber(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
